The group tests check saving and reloading in only one case. That case covers the first section, with header values written straight onto the model. Nothing checks that these survive a save and a reload:

- a group in a later section
- a header text and wide flag set through the group dialog
- the group left over after a regroup

Nothing checks grouping more than two scattered questions either. These are the paths a user takes most. A loader or saver that loses a section's groups, the dialog's header or membership would pass today, so the suite should cover them.

The only round trip through the database today is in GroupsAreSavedWithTheExamAndLoadedAgain. It groups 1, 2 and 3, 4 in a single-section exam and writes BaslikText, BaslikResim and Genis directly onto the first GrupSinav object. It then calls cmdKaydet_ButtonClick and SinavGoster("Gruplu") and checks the groups sorted by Id. Several things escape this test.

The loaded membership, grup.ListSoru, is never compared after the reload. Only the cards' GrupAdi values are checked.

Every group in the test sits in the first section. Save and load might read only the first section's BolumSorular rows and the test would not notice.

The header values never pass through frmGrup. So a dialog that edits its own copy of the group, which is then lost on save, would go unnoticed. EditingAGroupSetsItsHeaderWideFlagAndDropsAMember checks the dialog's result only in memory.

There is also a gap in ordering. GroupingCheckedQuestionsColoursThemAndBringsThemTogether pins the rule that grouping 1 and 3 in four questions gives 1, 3, 2, 4. With only two members and one gap it cannot tell whether every later member is pulled up behind the first or only the nearest one. With Exam(5) and the group 1, 3, 5 the current rule, read as "members follow the first in their own order", should give 1, 3, 5, 2, 4. The model's SoruNo should then read 1 to 5 by position, and ListSoru should be 1, 3, 5. I add that as its own test. I also check that cards 2 and 4 keep Guid.Empty and SystemColors.Control. The regroup test already treats SystemColors.Control as the plain colour of a card outside any group. I deliberately compare Model(o).SoruNo rather than the card's own SoruNo. The first test only pins the model number after grouping; the card number is pinned only after a drag.

Because I want several new tests to save and show the exam again, I lift that pair of calls into a small helper beside Model. It calls cmdKaydet_ButtonClick the same way the existing test does and then frm.SinavGoster("Gruplu"). The existing save test switches to it for its first save. That does not change what it does, since the helper is exactly the two lines it replaces. The second save in that test still calls cmdKaydet_ButtonClick alone, because it must not reload before checking the updated row through Scalar. I considered a helper that also returned the groups sorted by Id. But the new tests mostly expect a single group and use Assert.Single, so the plain helper fits better.

In the existing save test I also sharpen the checks after the reload. gruplar[0].ListSoru must hold SoruIds 1 and 2, and gruplar[1].ListSoru must hold 3 and 4. That follows from the grouping calls and from the comment's own expectation that the edited group has the lower Id. It only adds assertions; nothing there is loosened.

For regrouping, RegroupingDissolvesTheGroupLeftWithOneQuestion shows that grouping 1, 2 and then 2, 3 leaves a single group in memory with card 1 back to Guid.Empty. What it does not show is what reaches the database. The dissolved group was never saved, so after a save I expect exactly one row in Gruplar. Scalar("Select count(*) from Gruplar") should give 1L, the same form the existing test uses for 2L. After the reload the single group should list 2 and 3. Card 1 should again be Guid.Empty with SystemColors.Control, and cards 2 and 3 should share the group's GrupAdi. The existing count check of 2L implies each test starts from a fresh database, so an exact count is fair here. I avoid a test that dissolves an already-saved group and expects its row to vanish. Whether the save deletes such rows is not something the current tests establish, and I do not want to pin a behaviour I can only guess at.

For the later section I use Exam(2, 2). As the existing section test notes, the second section holds SoruIds 3 and 4. I select tab 1 and group 3, 4, then reload. I look the TabControl up again after the reload, in case showing the exam again rebuilds the tabs. This costs nothing and avoids holding a stale reference. After the reload I check three things:

- the single group's ListSoru is 3, 4
- with tab 1 selected, every card carries the group's GrupAdi and has GrupRenk as its background
- with tab 0 selected, every card's model has Guid.Empty

The last check also guards against the loader attaching the group to the wrong section's questions. Cards reads only the selected tab, while Model searches all sections, which is what the section switch relies on.

For the header through the dialog, I group 2 and 3 in a three-question exam and edit through card 3. The handler appends "Sorular " to txtBaslik and clicks cmdSoruNumaralari. It then sets chkGenis and confirms with Ok. I use AppendText rather than assigning Text on purpose. The existing edit test builds its header with AppendText followed by the insert button. Setting Text would probably leave the caret at the start, so the inserted placeholder could land before the typed words. Assuming the button inserts at the caret as the existing test implies, the header should read "Sorular <Soru Numaraları>".

No nested dialog opens in this handler, so I confirm inside it directly, as the cancel test does with cmdIptal. The BeginInvoke trick in the other edit test exists only because a picture window must open and be answered after the handler returns.

After the reload the group should have that BaslikText and Genis true. BaslikResim should be null, matching the existing test's check that a group saved without a picture loads with a null image. ListSoru should be 2, 3.

As a worked example, take the scattered grouping. Under the present tests, Exam(5) with Group(frm, Ok, 1, 3, 5) is never run, so a rule that only pulled the nearest member forward would go unnoticed. That rule would give 1, 3, 2, 4, 5 or similar. The new test asserts 1, 3, 5, 2, 4 and model numbers 1, 2, 3, 4, 5.

For the section case, a loader that only handled the first section would today still pass every test. With the new test it would produce an empty Gruplar list, or cards in tab 1 with Guid.Empty, and Assert.Single or the GrupAdi check fails.

Edge cases I keep in mind are the following:

- ListSoru order after a reload is presumably the question order, so I list SoruIds in ascending order, which is also the card order in every case here.
- In the regroup case the card order stays 1, 2, 3 throughout, because 2 and 3 are already adjacent when the second group is made.
- No test depends on the exact Guid values, only on equality between cards, models and the group.

These additions cover the groups' round trip through the database, which is the part users lose most if it breaks. They stay within the helpers and calls the file already uses: Group, EditGroup, Ok, Cards, Card, Model, Scalar, Get and Call. They change none of the existing assertions except by adding the membership checks to the save test.

@@ -75,6 +75,13 @@
         /// </summary>
         static Soru Model(uctSoru card) => MyFunctions.currentSinav.Bolumler.SelectMany(o => o.Sorular).Single(o => o.Guid == card.Guid);
 
+        /// <summary>Saves the exam through Kaydet and shows it again, so what follows reads the stored groups.</summary>
+        static void Reload(frmSinavEkle frm)
+        {
+            Call(frm, "cmdKaydet_ButtonClick", frm, EventArgs.Empty);
+            frm.SinavGoster("Gruplu");
+        }
+
         /// <summary>Checks the given questions and groups them, answering the dialog with handler.</summary>
         static void Group(frmSinavEkle frm, Action<Form> handler, params long[] soruIds)
         {
@@ -125,6 +132,25 @@
                 Assert.Equal(grup.GrupRenk, Card(frm, id).BackColor);
             }
             Assert.Equal(Guid.Empty, Model(Card(frm, 2)).GrupAdi);
+            frm.Close();
+        }
+
+        [Fact]
+        public void GroupingScatteredQuestionsBringsEveryMemberBehindTheFirst()
+        {
+            var frm = Exam(5);
+            // Grouping 1, 3 and 5 pulls 3 and 5 up behind 1 in their own order, giving 1, 3, 5,
+            // 2, 4, and numbers are again reassigned 1 to 5 by position.
+            Group(frm, Ok, 1, 3, 5);
+            var grup = Assert.Single(MyFunctions.currentSinav.Gruplar);
+            Assert.Equal(new long[] { 1, 3, 5 }, grup.ListSoru.Select(o => o.SoruId));
+            Assert.Equal(new long[] { 1, 3, 5, 2, 4 }, Order(frm));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Cards(frm).Select(o => Model(o).SoruNo));
+            foreach (long id in new long[] { 2, 4 })
+            {
+                Assert.Equal(Guid.Empty, Card(frm, id).GrupAdi);
+                Assert.Equal(SystemColors.Control, Card(frm, id).BackColor);
+            }
             frm.Close();
         }
 
@@ -154,6 +180,25 @@
             var grup = Assert.Single(MyFunctions.currentSinav.Gruplar);
             Assert.Equal(Guid.Empty, Card(frm, 1).GrupAdi);
             Assert.Equal(Guid.Empty, Model(Card(frm, 1)).GrupAdi);
+            Assert.Equal(SystemColors.Control, Card(frm, 1).BackColor);
+            Assert.Equal(grup.GrupAdi, Card(frm, 2).GrupAdi);
+            Assert.Equal(grup.GrupAdi, Card(frm, 3).GrupAdi);
+            frm.Close();
+        }
+
+        [Fact]
+        public void RegroupingAndSavingStoresOnlyTheGroupThatRemains()
+        {
+            var frm = Exam(3);
+            Group(frm, Ok, 1, 2);
+            Group(frm, Ok, 2, 3);
+            // The dissolved group was never saved, so the save writes one group row and the
+            // reload brings question 1 back outside any group.
+            Reload(frm);
+            Assert.Equal(1L, Scalar("Select count(*) from Gruplar"));
+            var grup = Assert.Single(MyFunctions.currentSinav.Gruplar);
+            Assert.Equal(new long[] { 2, 3 }, grup.ListSoru.Select(o => o.SoruId));
+            Assert.Equal(Guid.Empty, Card(frm, 1).GrupAdi);
             Assert.Equal(SystemColors.Control, Card(frm, 1).BackColor);
             Assert.Equal(grup.GrupAdi, Card(frm, 2).GrupAdi);
             Assert.Equal(grup.GrupAdi, Card(frm, 3).GrupAdi);
@@ -183,6 +228,28 @@
             // The window opens under a handler that closes it with OK; the test only needs it to
             // open without throwing.
             Call(frm, "mnuKitapcikB_Click_1", frm, EventArgs.Empty);
+            frm.Close();
+        }
+
+        [Fact]
+        public void AGroupInALaterSectionIsSavedAndLoadedAgain()
+        {
+            // Two sections of two questions each; the group is made in the second, with SoruIds
+            // 3 and 4.
+            var frm = Exam(2, 2);
+            Get<TabControl>(frm, "tabSinav").SelectedIndex = 1;
+            Group(frm, Ok, 3, 4);
+            Reload(frm);
+            // The tab control is looked up again in case showing the exam again rebuilds the tabs.
+            var tabs = Get<TabControl>(frm, "tabSinav");
+            var grup = Assert.Single(MyFunctions.currentSinav.Gruplar);
+            Assert.Equal(new long[] { 3, 4 }, grup.ListSoru.Select(o => o.SoruId));
+            tabs.SelectedIndex = 1;
+            Assert.All(Cards(frm), o => Assert.Equal(grup.GrupAdi, o.GrupAdi));
+            Assert.All(Cards(frm), o => Assert.Equal(grup.GrupRenk, o.BackColor));
+            // The first section's questions stay out of the loaded group.
+            tabs.SelectedIndex = 0;
+            Assert.All(Cards(frm), o => Assert.Equal(Guid.Empty, Model(o).GrupAdi));
             frm.Close();
         }
 
@@ -253,6 +320,29 @@
             Assert.Equal(2, grup.ListSoru.Count);
             Assert.Equal("", grup.BaslikText);
             Assert.All(Cards(frm), o => Assert.Equal(grup.GrupAdi, o.GrupAdi));
+            frm.Close();
+        }
+
+        [Fact]
+        public void AHeaderSetInTheGroupDialogIsSavedWithTheExam()
+        {
+            var frm = Exam(3);
+            Group(frm, Ok, 2, 3);
+            // Only the text and the wide flag are set, with no picture, so no further dialog opens
+            // and the group dialog is confirmed straight away.
+            EditGroup(Card(frm, 3), f =>
+            {
+                Get<TextBox>(f, "txtBaslik").AppendText("Sorular ");
+                Get<Button>(f, "cmdSoruNumaralari").PerformClick();
+                Get<CheckBox>(f, "chkGenis").Checked = true;
+                Ok(f);
+            });
+            Reload(frm);
+            var grup = Assert.Single(MyFunctions.currentSinav.Gruplar);
+            Assert.Equal("Sorular <Soru Numaraları>", grup.BaslikText);
+            Assert.True(grup.Genis);
+            Assert.Null(grup.BaslikResim);
+            Assert.Equal(new long[] { 2, 3 }, grup.ListSoru.Select(o => o.SoruId));
             frm.Close();
         }
 
@@ -309,12 +399,14 @@
             first.BaslikText = "<Soru Sayısı> soru";
             first.BaslikResim = new Bitmap(30, 20);
             first.Genis = true;
-            Call(frm, "cmdKaydet_ButtonClick", frm, EventArgs.Empty);
-            frm.SinavGoster("Gruplu");
+            Reload(frm);
             // Groups are sorted by stored Id, and the edited group is expected to have the lower
             // one.
             var gruplar = MyFunctions.currentSinav.Gruplar.OrderBy(o => o.Id).ToList();
             Assert.Equal(2, gruplar.Count);
+            // Each loaded group lists the same members it was saved with.
+            Assert.Equal(new long[] { 1, 2 }, gruplar[0].ListSoru.Select(o => o.SoruId));
+            Assert.Equal(new long[] { 3, 4 }, gruplar[1].ListSoru.Select(o => o.SoruId));
             Assert.Equal("<Soru Sayısı> soru", gruplar[0].BaslikText);
             Assert.Equal(new Size(30, 20), gruplar[0].BaslikResim.Size);
             Assert.True(gruplar[0].Genis);
